When two different spells both carry the clone-last-cast effect, they can recast each other without end: each sees the other as a different spell in the cast history and picks it again. A recast should never go back to a spell that already led to it. It should take another spell from the history, or fail if none is left, so the match can continue.

The only test a history entry has to pass today is that vo.Spell.Id differs from castVo.Spell.Id. That stops a spell from picking itself, but it looks at one cast only. A recast is itself a full cast with its own SpellEntity and effect entries. If the recast spell also carries this effect, the search starts again with that spell as the current one. The spell that triggered the recast now has a different id, so it passes the test.

Take two cloning spells, Echo and Mirror, and a history of Fireball, Echo, Mirror, searched from the newest entry, with Mirror being cast. The present condition skips Mirror and recasts Echo. For that recast the current id is Echo's, so the Mirror entry is accepted and recast, which selects Echo again, and so on. With the new condition the first step is the same. When the recast Echo runs, though, Mirror is known as its source and is skipped, Echo is skipped as the current spell, and Fireball is chosen. If the history holds only Echo and Mirror, the inner effect finds nothing and reports Failure, while the outer one has still recast Echo.

The missing piece is where a cast came from, so I record it when the recast is built: each new cast is linked to the castVo that triggered it, and the check follows those links back comparing ids. A static flag held around Dispatch would be simpler, but it only helps if every nested effect runs before Dispatch returns, and an activated spell may well play out later. Refusing every spell that carries this effect would also end the loop, but it would forbid Mirror from recasting Echo at all, which is a legitimate single step.

The links live in a ConditionalWeakTable, so they need no new member on SpellCastVO and disappear with the recasts they describe. That relies on SpellCastVO being a reference type, which the existing code already suggests: the cast goes into the SpellEntity first and receives its SpellEntity property afterwards. It also relies on the nested Execute getting the same instance that was dispatched. This is probably so, but it should be checked on the activation side. The link has to be in place before the signal is dispatched, otherwise a nested effect that runs at once would not find it. Every recast is a fresh object whose source already exists, so the chain cannot loop back on itself.

An ordinary cast has no link, so its check comes down to the same id comparison as before, and Heal is still picked when Fireball is cast after Fireball, Heal, Fireball. Tests should pin down that case, the Echo and Mirror pair with and without Fireball in the history, and a ring of three cloning spells, since a check that looked back only one step would still cycle there.

@@ -3,8 +3,10 @@
  * behalf of the current caster. Execute walks the history from newest to oldest and builds a new
  * cast from the found entry's card, power and length at the current turn. It wraps that cast in a
  * SpellEntity with the spell's effect sequence and dispatches ActivateSpellSignal. The effect
- * finishes with Success when a spell was recast and with Failure otherwise.
+ * finishes with Success when a spell was recast and with Failure otherwise. When the current cast
+ * is itself a recast made by this effect, the spells that led to it are skipped as well.
  */
+using System.Runtime.CompilerServices;
 using Assets._SuperSpellSaga.Scripts.Features.MatchSystem.Models.api;
 using Assets._SuperSpellSaga.Scripts.Features.SpellSystem.Common.Definitions;
 using Assets._SuperSpellSaga.Scripts.Features.SpellSystem.Common.Entities;
@@ -22,7 +24,28 @@
 {
     public class CloneLastCastSpellEffect : ASpellEffect
     {
+        // Links each recast to the cast that triggered it. Keys are held weakly, so a link goes away
+        // together with its recast.
+        private static readonly ConditionalWeakTable<SpellCastVO, SpellCastVO> recastSources =
+            new ConditionalWeakTable<SpellCastVO, SpellCastVO>();
+
         private bool cloned;
+
+        // True when the candidate's spell is the one being cast now, or one whose recast led to it.
+        private static bool IsInRecastChain(SpellCastVO candidate, SpellCastVO castVo)
+        {
+            SpellCastVO current = castVo;
+            do
+            {
+                if (candidate.Spell.Id == current.Spell.Id)
+                {
+                    return true;
+                }
+            }
+            while (recastSources.TryGetValue(current, out current));
+
+            return false;
+        }
 
         public override void Execute(SpellCastVO castVo)
         {
@@ -36,9 +59,10 @@
             {
                 SpellCastVO vo = castModel.CastHistory[i];
 
-                // Comparing by spell id keeps the effect from recasting the spell it belongs to;
-                // an empty history, or one holding only that spell, leads to Failure.
-                if (vo.Spell.Id != castVo.Spell.Id)
+                // Comparing by spell id keeps the effect from recasting the spell it belongs to, or
+                // a spell that led to this cast, so two cloning spells cannot recast each other
+                // forever. An empty history, or one holding only such spells, leads to Failure.
+                if (!IsInRecastChain(vo, castVo))
                 {
                     cloned = true;
 
@@ -49,6 +73,8 @@
                     SpellSequenceDefinition spellSequenceDefinition = GlobalContext.GetService<SpellEffectService>().GetSequence(vo.Spell);
                     SpellEntity spellEntity = new SpellEntity(spellCastVo, spellSequenceDefinition.EffectEntries);
                     spellCastVo.SpellEntity = spellEntity;
+                    // Must be known before the dispatch, as the recast may run this effect at once.
+                    recastSources.Add(spellCastVo, castVo);
 
                     // The recast is handed off through the signal; FinishExecution follows once
                     // Dispatch returns.
